The privacy dialog does not treat the end of its flow as an end. When the final accepted or cancelled view event arrives, the dialog closes only if the analytics call for that event succeeds, so an analytics failure leaves the user facing a finished dialog. It also keeps listening until it is disposed: a repeated final event asks for another close, and later events still go to analytics, possibly alongside a newer dialog. The end of the flow should close the dialog exactly once, despite an analytics failure, which should still surface, and nothing raised afterwards should be forwarded by that dialog.

The view model attaches three handlers to the privacy event watcher in its constructor, and today only Dispose takes them off. In between, OnPrivacyViewChanged does two jobs in a fixed order: it hands the event to the analytics handler, then checks whether the screen name is blank and the state is Accepted or Cancelled, and if so calls RaiseRequestCloseEvent. Nothing in the class records that this has happened, so the end of the flow is just another event to it.

Two weaknesses follow from that. The first is the order: the close sits behind HandlePrivacyViewChanged as a plain next statement, so any exception from analytics skips it. Take a view event with ScreenName "" and ViewState Accepted, and an analytics handler that throws. Under the present lines the exception leaves the method before the blank-name check and no close is requested. The user has accepted, and the dialog stays where it is because of a bookkeeping failure.

The second is the missing end. If the same event, "" with Accepted, arrives twice and analytics works, the present code requests two closes and forwards both events. Between the close request and Dispose, the instance goes on feeding analytics. The dialog and this view model are registered as a pair with the container, so each showing probably gets a fresh view model. If an earlier one is not disposed promptly, the same watcher event is then reported once per living instance, and the old instance can still ask for a close on behalf of a flow that is not its own.

I want one place that means "the flow is over", and I want it to do everything that follows from that. So I split the decision from the consequence: IsEndOfFlow answers whether an event is the final one, with exactly the condition that exists today, and FinishFlow records the fact, detaches from the watcher and requests the close. The condition must not drift: a blank name with any other state is not an end, and a name such as "Summary" with Accepted is not an end either.

For the analytics failure I use try and finally rather than a catch. A catch would force me to decide what to do with the exception here, and swallowing it would hide something that reaches the watcher today. With finally, the exception carries on to whoever raised the event, and the close is requested on the way out. Simply moving the close ahead of the analytics call is the other obvious option, but it changes the order in the healthy case: the final event would be reported only after the close request has run, and a failure while closing would lose it. Keeping analytics first avoids both.

Within FinishFlow the order matters too. I detach before calling RaiseRequestCloseEvent, because a close request may well run the opener's continuation synchronously, and that continuation could open another dialog. If detaching came second, the old instance would stay subscribed for as long as that call lasts, which is precisely the overlap I want to avoid. The cost is that events raised during the closing itself no longer go through this view model, which matches the rule that the final view event is the last one it reports.

Detaching alone does not guarantee a single close, which is why there is also a flag. If analytics causes a second final event while the first is still being handled, the inner call finishes the flow and the outer one then reaches its own check, which is true as well. With the flag, the outer FinishFlow returns at once. I deliberately do not test the flag before forwarding: an event whose delivery is already under way when the flow ends is genuine, and dropping it would lose data for no benefit.

Dispose keeps its role for a dialog that disappears before the flow has ended. After a finished flow it takes the same three handlers off a second time, which is harmless for ordinary events, since removing an absent delegate does nothing. The comments that describe Dispose as the only way off the watcher become false, so the header and the constructor comment have to say what now happens.

Two things still have to be checked outside this class. Because only one close is requested, a request that is refused, or that comes before the dialog has started listening for it, is not repeated by a later final event; I expect neither in normal use, as the flow probably starts once the dialog is up. It is also worth confirming that the watcher raises the user event for the accept or cancel action before the final view event, since one raised afterwards is no longer forwarded.

Tests should pin down the outcomes with a fake watcher and analytics handler. A final event followed by an identical one gives one forwarded view event and one close request, where today it gives two of each. A throwing analytics handler on "" with Cancelled gives one close request, and the exception still reaches the raiser. After the end, a user event reaches analytics zero times. An event with "Summary" and Accepted requests no close and leaves the subscriptions working, and Dispose after a finished flow does not throw.

@@ -1,8 +1,9 @@
 /*
  * Backs the privacy dialog. It subscribes to the privacy event watcher as soon as it is built and
  * passes configuration, user and view events to the analytics handler. It asks the dialog to close
- * once the flow reports an accepted or cancelled state with a blank screen name. The handlers stay
- * attached until Dispose removes them.
+ * once, when the flow reports an accepted or cancelled state with a blank screen name, and stops
+ * listening at that point, even if the analytics handler fails on that last event. Dispose removes
+ * the handlers of a dialog that goes away before its flow has ended.
  */
 using IXVEVO.Omen.Core.Common.DialogAware;
 using IXVEVO.Omen.Features.Services.Onboarding.Privacy.Module.Internal;
@@ -19,13 +20,17 @@
         private readonly IPrivacyAnalyticsHandler _privacyAnalyticsHandler;
         private readonly IPrivacyEventWatcher _privacyEventWatcher;
 
+        // Set by the first event that ends the flow, so that the close is requested only once.
+        private bool _isFlowFinished;
+
         public PrivacyDialogViewModel(IPrivacyAnalyticsHandler privacyAnalyticsHandler,
             IPrivacyEventWatcher privacyEventWatcher)
         {
             _privacyAnalyticsHandler = privacyAnalyticsHandler;
             _privacyEventWatcher = privacyEventWatcher;
             // Subscribing in the constructor forwards events from creation on; no navigation step
-            // is needed to attach them.
+            // is needed to attach them. They come off when the flow ends or, failing that, in
+            // Dispose.
             _privacyEventWatcher.PrivacyConfigurationChanged += OnPrivacyConfigurationChanged;
             _privacyEventWatcher.PrivacyUserEvent += OnPrivacyUserEvent;
             _privacyEventWatcher.PrivacyViewChanged += OnPrivacyViewChanged;
@@ -33,6 +38,8 @@
 
         public void Dispose()
         {
+            // After a finished flow the handlers are already off, and removing them again changes
+            // nothing.
             RemoveEventHandlers();
         }
 
@@ -57,16 +64,17 @@
 
         private void OnPrivacyViewChanged(object sender, PrivacyViewChangedEventArgs privacyViewChangedEventArgs)
         {
-            _privacyAnalyticsHandler.HandlePrivacyViewChanged(privacyViewChangedEventArgs);
-            // The dialog closes only for a blank screen name together with Accepted or Cancelled.
-            // Any non-blank screen name leaves it open, whatever the state.
-            if (privacyViewChangedEventArgs.ScreenName.IsNullOrWhiteSpace())
+            try
             {
-                if (privacyViewChangedEventArgs.ViewState == PrivacyOnboardingViewState.Accepted ||
-                    privacyViewChangedEventArgs.ViewState == PrivacyOnboardingViewState.Cancelled)
+                _privacyAnalyticsHandler.HandlePrivacyViewChanged(privacyViewChangedEventArgs);
+            }
+            finally
+            {
+                // The user is done whether or not analytics coped with the last event. A failure
+                // there still reaches the watcher, but it cannot keep the dialog open.
+                if (IsEndOfFlow(privacyViewChangedEventArgs))
                 {
-                    // Request to Close the Window
-                    RaiseRequestCloseEvent();
+                    FinishFlow();
                 }
             }
         }
@@ -74,6 +82,33 @@
         #endregion EventHandlers
 
         #region Methods
+
+        /// <summary>
+        /// The flow is over only for a blank screen name together with Accepted or Cancelled. Any
+        /// non-blank screen name means that it goes on, whatever the state.
+        /// </summary>
+        private static bool IsEndOfFlow(PrivacyViewChangedEventArgs privacyViewChangedEventArgs)
+        {
+            return privacyViewChangedEventArgs.ScreenName.IsNullOrWhiteSpace() &&
+                   (privacyViewChangedEventArgs.ViewState == PrivacyOnboardingViewState.Accepted ||
+                    privacyViewChangedEventArgs.ViewState == PrivacyOnboardingViewState.Cancelled);
+        }
+
+        /// <summary>
+        /// Lets go of the watcher before asking for the close, because the next dialog may be
+        /// opened while the close request is still running.
+        /// </summary>
+        private void FinishFlow()
+        {
+            if (_isFlowFinished)
+            {
+                return;
+            }
+
+            _isFlowFinished = true;
+            RemoveEventHandlers();
+            RaiseRequestCloseEvent();
+        }
 
         /// <summary>
         /// Must mirror the constructor's three subscriptions, or the watcher keeps delegates that
